The check for devices that are still scanning can miss some. When a window is found under the IP tool title but is not really the IP tool view, or has no device list yet, the check reports no scanning devices, even if the engineering tool view's own list holds some. The user then gets no in-progress warning, and those scans are not passed on to be closed. The check should use the engineering tool view's list whenever the window cannot supply one. A window that does have a list stays the preferred source, and the warning still states the total number of scanning devices.

ScanTimeLogoutValidation picks its source by asking whether ipToolWindow is null. If it is not null, only the window branch runs; the engineering tool view's list is read only in the else branch. So the question that decides the source is "was a window found", while the one that matters is "does anything here have a device list to read".

The two differ because the lookup is Utilities.IsWindowOpen<Window> with FixStrings.IpToolString. It asks for a plain Window, so the result need not be an IpToolView, and the code admits this by casting with as and testing for null. It also tests scannedDevicesList for null. When either inner test fails, the branch ends without collecting anything, and the else branch is already out of reach. The existing comment describes that outcome, so it is known behaviour, but I think it is the wrong one.

Take an example. The IP tool window is open, its scannedDevicesList is null, and engineeringToolView.scannedIpToolDevices holds two devices with isScanningDevice equal to 1. Under the present lines the outer condition is true, the list test fails, and the method returns an empty scanTimeDevices collection with the default status. Under the new lines the window yields no list, the engineering tool view's list is used instead, both devices land in objData, and the response is marked in progress with a message built from 2.

This matters because of what comes next. The header says WaitForFindAndScanMapping reads objData and awaits TestAndScanTimeClose for each device in it, so a device that validation leaves out is never closed through this path. The engineering tool view calls validation with itself as the argument and later hands a response to the closing step. The caller probably uses the status to decide whether to ask the user first, so an empty result most likely skips the question as well.

The smallest repair would be to fold the two inner tests into the outer condition and let everything else fall to the else branch. That would work, but it keeps two copies of the same loop, identical in filter, counter and message call and different only in the list they walk. That duplication is what ties choosing a source to scanning it. I prefer to separate them: a private method, FindScannedDevices, decides which list to read, and a single loop in ScanTimeLogoutValidation filters it.

FindScannedDevices casts the window to IpToolView, and if that succeeds and scannedDevicesList is not null, it returns that list. Otherwise it returns engineeringToolView.scannedIpToolDevices. Casting a null window simply gives null, so "no window", "wrong kind of window" and "window without a list" all take the same route. The return type is the non-generic System.Collections.IEnumerable, because the two properties need not share a collection type and the loop names IpToolPhysicalDevice explicitly anyway. The result can still be null when the engineering tool view has no list, so the loop keeps a null test.

An open IP tool window whose list exists but is empty, or holds no scanning device, deserves a deliberate decision. I do not fall back there. A present list is an answer, and the window stays the preferred source as it is today. Merging both lists would be a larger change of meaning: the same device could probably appear in each, and it would then be counted and closed twice unless I also defined what makes two entries equal.

With one loop, the counter is no longer needed. Today FunctionStatusResponseMessage runs on every match and overwrites the message each time, so only the last call has any lasting effect. Calling it once after the loop with scanTimeDevices.Count gives the same final text. With three scanning devices in the window's list, the present lines build the message with 1, then 2, then 3; the new lines build it once with 3. The Count > 0 test keeps the response's status untouched when nothing matches, which the comment above the objData assignment promises.

The public surface stays put. ScanTimeLogoutValidation keeps its parameters and return type, FunctionStatusResponseMessage remains public and still returns the response it is given, and objData is still an ObservableCollection of IpToolPhysicalDevice, set even when empty. Devices keep the order of the list they come from. One new demand is that engineeringToolView is now read when a window exists but is unusable; the known caller passes this, so a null there is not a practical concern.

The header comment has to move with the behaviour, since it says the engineering tool view's list is used only when no such window is found. The comment about an open window not falling back becomes false and goes away, and the summary on FindScannedDevices states the new preference instead.

A test should pin down the source choice first: no window, a window that is not an IpToolView, and an IpToolView with a null list must each return the scanning devices from the engineering tool view. An IpToolView with its own list must win, including when that list is empty while the other is not. Beyond that, mixed isScanningDevice values should show that only those equal to 1 reach objData, that the message carries their total, and that no match leaves the default status beside an empty collection. These are WPF views, so such tests probably need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Finds the devices that are still scanning and then closes their scans. ScanTimeLogoutValidation
  * takes devices with isScanningDevice equal to 1, either from the open IP tool window's list or,
- * when no such window is found, from the engineering tool view's list. It marks the response as in
- * progress and stores those devices in objData. WaitForFindAndScanMapping then reads that objData
+ * when there is no such window or it has no list, from the engineering tool view's list. If any
+ * are found it marks the response as in progress; the devices are stored in objData.
+ * WaitForFindAndScanMapping then reads that objData
  * and awaits TestAndScanTimeClose for each device in turn, so validation has to run first.
  */
 using engineeringTool.BusinessL;
@@ -39,51 +40,39 @@
             FunctionStatusResponse functionStatusResponse = new FunctionStatusResponse();
             Window ipToolWindow = null;
             bool ipToolWindowReturn = Utilities.IsWindowOpen<Window>(FixStrings.IpToolString, ref ipToolWindow);
-            int deviceInProgressMode = 0;
-            // An open window that is not an IpToolView, or has a null list, does not fall back to
-            // engineeringToolView; the result is then an empty device list with the default
-            // status.
-            if (ipToolWindow != null)
+            System.Collections.IEnumerable scannedDevices = FindScannedDevices(ipToolWindow, engineeringToolView);
+            if (scannedDevices != null)
             {
-                IpToolView IpToolScreen = ipToolWindow as IpToolView;
-                if (IpToolScreen != null)
+                foreach (IpToolPhysicalDevice iPToolPhysicalDevice in scannedDevices)
                 {
-                    if (IpToolScreen.scannedDevicesList != null)
+                    if (iPToolPhysicalDevice.isScanningDevice == 1)
                     {
-                        foreach (IpToolPhysicalDevice iPToolPhysicalDevice in IpToolScreen.scannedDevicesList)
-                        {
-                            if (iPToolPhysicalDevice.isScanningDevice == 1)
-                            {
-                                scanTimeDevices.Add(iPToolPhysicalDevice);
-                                deviceInProgressMode++;
-                                // The message is rebuilt on every match, so it ends up carrying
-                                // the total, e.g. three scanning devices give a message built with
-                                // 3.
-                                functionStatusResponse = FunctionStatusResponseMessage(title, deviceInProgressMode, functionStatusResponse);
-                            }
-                        }
+                        scanTimeDevices.Add(iPToolPhysicalDevice);
                     }
                 }
             }
-            else
+            // The message carries the total, so it is built once all devices are collected.
+            if (scanTimeDevices.Count > 0)
             {
-                if (engineeringToolView.scannedIpToolDevices != null)
-                {
-                    foreach (IpToolPhysicalDevice iPToolPhysicalDevice in engineeringToolView.scannedIpToolDevices)
-                    {
-                        if (iPToolPhysicalDevice.isScanningDevice == 1)
-                        {
-                            scanTimeDevices.Add(iPToolPhysicalDevice);
-                            deviceInProgressMode++;
-                            functionStatusResponse = FunctionStatusResponseMessage(title, deviceInProgressMode, functionStatusResponse);
-                        }
-                    }
-                }
+                functionStatusResponse = FunctionStatusResponseMessage(title, scanTimeDevices.Count, functionStatusResponse);
             }
             // objData is set even when no device matched, leaving the status untouched in that
             // case.
             functionStatusResponse.objData = scanTimeDevices;
             return functionStatusResponse;
+        }
+        /// <summary>
+        /// Prefers the list of an open IP tool window, even an empty one, and otherwise returns the
+        /// engineering tool view's list, which may be null.
+        /// </summary>
+        private static System.Collections.IEnumerable FindScannedDevices(Window ipToolWindow, EngineeringToolView engineeringToolView)
+        {
+            IpToolView ipToolScreen = ipToolWindow as IpToolView;
+            if (ipToolScreen != null && ipToolScreen.scannedDevicesList != null)
+            {
+                return ipToolScreen.scannedDevicesList;
+            }
+            return engineeringToolView.scannedIpToolDevices;
         }
         /// <summary>
         /// Mutates the passed response and returns that same instance.
